The ground tool dialog is a row of three small image buttons: confirm, inverse and back. The only key this dialog sets up is Esc, which backs out. Anyone checking the ground plane has to aim the mouse at a tiny button for every flip.

Let people press 1, 2 or 3, on the main row or the numeric pad, to confirm, invert or go back, with the same result as a click. Show each number on its button so the keys can be discovered. Holding a key down must not flip the ground repeatedly. Mouse clicks and Esc keep working as they do now.

The dialog is built around mouse clicks. The constructor adds three buttons in a fixed order, confirm, inverse and back, each carrying a ground command type as its tag. ProcessButtonTag files that type under the button's name, and a click leads to the type being stored and the form closing. The only key that is deliberately arranged for is Esc, and that comes from the name GroundToolBack, which the base class recognises and turns into the form's cancel button.

That is thin for a tool whose natural rhythm is flip, look, flip, confirm. Ordinary focus movement probably lets someone tab to a button and press it, but that is several keystrokes, and it starts over whenever a fresh dialog appears. The caller creates the dialog with a position and an inverseImageIndex, and hands CurrentGroundCommandType on to the ground command manager, so I expect a new dialog per round. A direct key for each action is what is missing.

The first choice is which keys. Enter for confirm looks obvious, but Enter already belongs to whichever button has the focus. If someone tabs to the back button and presses Enter, they expect to go back, and overriding that would be a nasty surprise. Letters are no better: the buttons show pictures, and the second string passed to AddButton looks like a key for localised text, so an English initial would mean little in another language.

Digits avoid both problems. They follow the order in which the buttons are added, they mean the same in every language, and a plain push button does nothing with them. So 1 is confirm, 2 is inverse and 3 is back. I accept the numeric pad as well, because people who work in 3D views often keep a hand near it. With Num Lock off the pad sends navigation keys instead, and those are left alone.

The second choice is where the number comes from. I could write a table of keys against command types, but then the constructor order and the table would have to agree. ProcessButtonTag already receives every button exactly when its name is first registered, so appending the button to a list there gives the number for free: position in the list plus one. The key handling and the painted label both read that one list, so they cannot disagree about which button is which.

The list has the same creation constraint as the dictionary. AddButton calls ProcessButtonTag during the constructor, so both collections must exist before the first AddButton call. I create them side by side and make the comment speak of both. The append sits inside the existing check on the name, so a second button with an already registered name gets no number, just as its tag is ignored today.

For the handling itself I override ProcessCmdKey on the form. It sees the key before the focused button does, whichever button that is, and anything I do not recognise goes to the base implementation unchanged. That keeps Esc, Tab and Enter on their present route. When a digit matches, I call PerformClick on the button rather than setting m_currentType and closing directly. The key press then ends in the same click handler as the mouse, so there is one place that decides the command type and closes the form.

Take Keys.D2 as an example. At present nothing in this class reacts to it, so the dialog stays open and CurrentGroundCommandType is untouched. With the new code GetShortcutIndex returns 1, the list holds the inverse button at that index, and the click stores GROUND_TOOL_INVERSE and closes the form. Keys.NumPad3 gives index 2, which is the back button, the same one Esc presses.

Keys that should not match fall out of the range checks. Keys.D4 gives index 3, which is not below the count of three, so it goes on to the base class. Ctrl+2 arrives with the modifier bits combined into the key value, which puts it far above both digit ranges, so the result is -1 and it too is passed on. Keys.D0 lies just below Keys.D1 and is likewise ignored.

Auto-repeat needs real care here. If the inverse command leads to a new dialog, a finger resting on 2 would deliver further key-down messages to that new dialog and flip the ground again and again, stopping on an arbitrary side. Windows marks such messages: bit 30 of lParam says the key was already down before this message. I test that bit and swallow the message without clicking. The state is the keyboard's own, so it works even though each dialog instance knows nothing of the one before, which a field on the form could not manage.

A shortcut nobody can see is barely a feature, so each button carries its digit. A tooltip would depend on text resources and might collide with one the base class probably sets from the string it is given. Drawing the digit into the images would mean new image files, and the two flip images would both need it. Painting it over the button keeps it independent of which image is showing, including when the inverse button starts from either flip image.

The Paint event of a button is raised after the button has drawn itself, so the digit ends up on top. I put it in the lower right corner on a small plate in the system tooltip colours, which stays readable over any icon and follows the user's colour scheme. The font is created and disposed within the paint call, since three small buttons repaint rarely. This relies on the base class not giving its buttons the system flat style, where Paint is not raised; image buttons are unlikely to use it, but a look at the running dialog should confirm both that and the size of the plate against the icons.

For callers nothing moves. The constructor keeps its three parameters, CurrentGroundCommandType keeps its getter and setter, and the value it holds after a key press is one that a click on the same button would also have produced. The keys only reach the form while it has the keyboard focus, which is the same condition Esc already has. If the host shows the dialog without activating it, the digits are as silent as Esc is, so that is worth trying once in the host.

A test should show the dialog, send each of the six digit keys and check the resulting command type and that the form closes. It should also send a digit with the repeat bit set and check that the form stays open, then the same digit without it and check that it closes. Ctrl+2 and 4 should leave the dialog open. Last, Enter with the focus on the back button should still yield GROUND_TOOL_BACK, because that is the behaviour the choice of digits is meant to protect.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless row of three image buttons for the ground tool (confirm, inverse and back)
  * and records which one was clicked. ProcessButtonTag turns each button's tag into a dictionary
- * entry from its name to a ground command type. Button_Clicked looks up the clicked name, stores
+ * entry from its name to a ground command type, and numbers the buttons in the order they are
+ * added. ProcessCmdKey clicks the button whose number is pressed on the keyboard, and the number
+ * is painted in the corner of the button. Button_Clicked looks up the clicked name, stores
  * the type for CurrentGroundCommandType and closes the form. The caller passes inverseImageIndex
  * to choose which of the two flip images the inverse button starts with.
  */
@@ -21,6 +23,7 @@
 
     //
     // Provide Toolbar like interface
+    // The number keys 1, 2 and 3 work as clicks on confirm, inverse and back
     //
     public class GroundToolDlg : ToolbarDialogBase
     {
@@ -45,9 +48,10 @@
         public GroundToolDlg( int x, int y, int inverseImageIndex )
             : base( x, y )
         {
-            // Must be created before the first AddButton call, because AddButton calls
-            // ProcessButtonTag, which fills this dictionary.
+            // Both must be created before the first AddButton call, because AddButton calls
+            // ProcessButtonTag, which fills them.
             m_nameToTypeDic = new Dictionary<string, LcFcGroundCommandManagerGroundCommandType>();
+            m_shortcutButtons = new List<Button>();
 
             m_container = new LogContainer();
             IControlLayout layout = m_container.Layout.AddFlowPanel( LayoutDirection.ROW, true );
@@ -57,6 +61,8 @@
             // Indexes into m_images follow the LoadImages list: 0 and 1 are the two flip images, 2
             // is confirm and 3 is cancel.
             LoadImages();
+            // The order of the AddButton calls decides the number key of each button: the first
+            // one gets 1, the second 2 and the third 3.
             AddButton( m_images[2], "GroundToolConfirm", "GroundTool_Confirm",
                 LcFcGroundCommandManagerGroundCommandType.GROUND_TOOL_CONFIRM );
             // inverseImageIndex is used as given, so 0 or 1 picks a flip image. Any other in-range
@@ -64,7 +70,7 @@
             AddButton( m_images[inverseImageIndex], "GroundToolInverse", "GroundTool_Inverse",
                 LcFcGroundCommandManagerGroundCommandType.GROUND_TOOL_INVERSE );
             // The name GroundToolBack makes the base class set this button as the form's
-            // CancelButton, so pressing Esc clicks it.
+            // CancelButton, so pressing Esc clicks it, as its number key does.
             AddButton( m_images[3], "GroundToolBack", "GroundTool_Back",
                 LcFcGroundCommandManagerGroundCommandType.GROUND_TOOL_BACK );
         }
@@ -74,14 +80,16 @@
         #region Protected Methods
 
         /// <summary>
-        /// The first tag seen for a name is kept. The tag must be a
-        /// LcFcGroundCommandManagerGroundCommandType, or the cast throws.
+        /// The first tag seen for a name is kept, and its button gets the next free number key.
+        /// The tag must be a LcFcGroundCommandManagerGroundCommandType, or the cast throws.
         /// </summary>
         protected override void ProcessButtonTag( Button btn, object tag )
         {
             if ( !m_nameToTypeDic.ContainsKey( btn.Name ) )
             {
                 m_nameToTypeDic.Add( btn.Name, (LcFcGroundCommandManagerGroundCommandType)tag );
+                m_shortcutButtons.Add( btn );
+                btn.Paint += Button_PaintShortcut;
             }
         }
 
@@ -114,6 +122,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Clicks the button that belongs to a pressed number key. All other keys, and number
+        /// keys combined with Ctrl, Alt or Shift, are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            int index = GetShortcutIndex( keyData );
+            if ( index < 0 || index >= m_shortcutButtons.Count )
+            {
+                return base.ProcessCmdKey( ref msg, keyData );
+            }
+
+            // A key that is held down keeps sending messages, also to a dialog that opens in the
+            // meantime. Only a fresh press counts, or the ground would flip again and again.
+            bool isRepeat = ( msg.LParam.ToInt64() & KEY_WAS_DOWN ) != 0;
+            if ( !isRepeat )
+            {
+                m_shortcutButtons[index].PerformClick();
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Private Methods
@@ -147,6 +178,55 @@
             };
 
             m_images = ImageUtils.LoadImages( imageFiles );
+        }
+
+        //
+        // zero based button index for a number key of the main row or the numeric pad,
+        // -1 for any other key
+        //
+        private static int GetShortcutIndex( Keys keyData )
+        {
+            // Modifier keys are part of keyData and move the value out of both ranges.
+            if ( keyData >= Keys.D1 && keyData <= Keys.D9 )
+            {
+                return keyData - Keys.D1;
+            }
+
+            if ( keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9 )
+            {
+                return keyData - Keys.NumPad1;
+            }
+
+            return -1;
+        }
+
+        //
+        // paints the number key over the image, in the lower right corner of the button
+        //
+        private void Button_PaintShortcut( object sender, PaintEventArgs e )
+        {
+            Button btn = sender as Button;
+            int index = m_shortcutButtons.IndexOf( btn );
+            if ( index < 0 )
+            {
+                return;
+            }
+
+            string text = ( index + 1 ).ToString();
+            using ( Font font = new Font( btn.Font.FontFamily, SHORTCUT_FONT_SIZE, btn.Font.Style ) )
+            {
+                Size size = TextRenderer.MeasureText( e.Graphics, text, font, btn.ClientSize,
+                    TextFormatFlags.NoPadding );
+                Rectangle corner = new Rectangle(
+                    btn.ClientSize.Width - size.Width - SHORTCUT_MARGIN,
+                    btn.ClientSize.Height - size.Height - SHORTCUT_MARGIN,
+                    size.Width, size.Height );
+
+                // The plate keeps the number readable on any image.
+                e.Graphics.FillRectangle( SystemBrushes.Info, corner );
+                TextRenderer.DrawText( e.Graphics, text, font, corner, SystemColors.InfoText,
+                    TextFormatFlags.NoPadding );
+            }
         }
 
         #endregion
@@ -162,6 +242,15 @@
         private LcFcGroundCommandManagerGroundCommandType m_currentType;
         // images for command
         private Image[] m_images;
+        // buttons in the order they were added, the number key is the index plus one
+        private List<Button> m_shortcutButtons;
+
+        // bit of a key message's LParam that is set when the key was already down
+        private const long KEY_WAS_DOWN = 0x40000000;
+        // size in points of the number painted on a button
+        private const float SHORTCUT_FONT_SIZE = 7.0f;
+        // distance in pixels of the number from the button's edges
+        private const int SHORTCUT_MARGIN = 2;
 
         #endregion
     }
